Global state values can only be read outside any transaction, so code that changes a state inside its own open transaction cannot reliably read it back before committing. Callers should be able to read a value as part of their SqlTransaction, while existing reads behave as they do now.

GetData takes a key and a default value, builds the SELECT command and hands it to SqlHelper.ExecuteScalar(cmd). Nothing in that call carries a SqlTransaction, so the read has no way to join work the caller already has open. The helper probably opens its own connection for it. Writes to the same table can probably already run on a caller's transaction, which makes the read the missing half.

Suppose the row for "IPGroupsModified" holds "False" and a caller's transaction has updated it to "True" without committing. Today GetData("IPGroupsModified", false) runs outside that transaction. Depending on the database's isolation settings, it either waits on the row lock the caller itself holds or returns the old false. With the transaction passed as a third argument, the SELECT runs on the same connection, reads "True", and Convert.ChangeType turns it into true. For a key with no row and a default of 5, both the present read and the transactional one return 5, because the null check on res still follows either path.

I add an overload rather than an optional parameter, so the existing two-argument signature stays intact for compiled callers and for any interface that declares it. The two-argument form forwards a null transaction, and null still goes through SqlHelper.ExecuteScalar(cmd) exactly as before. For a real transaction I set Connection and Transaction on the command and call its own ExecuteScalar. Whether SqlHelper offers a scalar call that accepts a transaction would still have to be checked, and SqlCommand does the job without relying on it.

A transaction that has already been committed or rolled back has a null Connection, so the command throws InvalidOperationException. I prefer that to silently reading outside the transaction the caller named. The command is disposed by the using block, while the connection remains the caller's to close. A test should set a value in an open transaction, read it back through the same transaction, roll back, and confirm that a plain read gives the earlier value. It should also cover a missing key with a transaction supplied.

@@ -25,10 +25,31 @@
 		/// </summary>
 		public T GetData<T>(string keyName, T defaultValue)
 		{
+			return GetData(keyName, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Reads as the overload without a transaction does, but with a transaction the query runs
+		/// on that transaction's connection and so sees values it has set and not yet committed.
+		/// The transaction must still be open; null reads outside any transaction.
+		/// </summary>
+		public T GetData<T>(string keyName, T defaultValue, SqlTransaction transaction)
+		{
 			using (var cmd = SqlHelper.GetTextCommand("SELECT [Value] FROM [dbo].[NetFlowGlobalStates] WHERE [KeyName]=@KeyName"))
 			{
 				cmd.Parameters.AddWithValue("@KeyName", keyName);
-				var res = SqlHelper.ExecuteScalar(cmd);
+				object res;
+
+				if (transaction == null)
+				{
+					res = SqlHelper.ExecuteScalar(cmd);
+				}
+				else
+				{
+					cmd.Connection = transaction.Connection;
+					cmd.Transaction = transaction;
+					res = cmd.ExecuteScalar();
+				}
 
 				if (res == null)
 				{
